On the play-by-play screen, switching quarters with the arrows loses the reader's place. Scroll halfway down one quarter, look at another, come back, and the timeline opens at a spot chosen from auto-play progress, often the very top. Comparing two quarters means scrolling down again each time. Going back to a quarter that was already open during this visit should show it where it was left. A quarter opened for the first time, the auto-play itself and the wrap from last quarter to first should all behave as they do now.

The opening position of a timeline is decided in MoveTimelinePosition, and its only input about where to go is tableIdx, the index of the next table to reveal. With tableIdx at 5 or lower it sets the vertical scroll bar to 0 and runs the pending onFinished callback; with higher values it centers on a row near that index or near the end. That suits auto-play, where the index says exactly how far the viewer has got. It says nothing about where a person browsing a finished quarter has dragged the list.

The quarter arrows make this visible. OnNextQuarter and OnPrevQuarter change the quarter field first and then call ChangeQuarter, which wraps the index and stores it as the current quarter. By the time ChangeQuarter runs, the quarter being left is no longer known, and nobody reads the scroll bar. The position is simply dropped, so the return trip has nothing to work from.

I want one remembered scroll value per quarter, kept by the scene itself. A dictionary from quarter index to scroll bar value fits: an absent key means the quarter has not been left yet, so I need no sentinel such as -1 and no array sized to the number of quarters. System.Collections.Generic is already in use here for the lists. The values live only as long as this component, which is the right lifetime for a reading position within one visit, and nothing goes into GameStateManager.

The alternative the code suggests is to reuse tableIdx, by working out which row is on screen and storing its index. I reject that because tableIdx also means auto-play progress, and the reveal in OnTableShowed probably depends on it holding exactly that. It would also snap the list to a row instead of putting it back where it was. The scroll bar value is already what this code writes to jump to the top, so reading the same property and writing it back is the smallest symmetrical step.

To record the value under the right key, the change of index has to move into ChangeQuarter. I give that private method a step, 1 or -1, and let it note the position before it computes the new quarter. The wrap stays as it is, only fed with quarter + _step: with 4 quarters, going forward from 3 gives Repeat(4, 4), which is 0, and going back from 0 gives Repeat(-1, 4), which is 3. Keys therefore always come from the wrapped range. OnNextQuarter and OnPrevQuarter keep their names and signatures, which matters because they are probably wired to buttons in the scene.

I record only when the state is ScrollEnd. In AutoScroll, Skip or Preview the list is being moved by the program or the screen is on its way out, so that position is not one the reader chose. Without this condition a switch in such a moment could pin a quarter to an arbitrary spot; with it, the quarter simply has no entry and opens by the tableIdx rule.

On the way back, MoveTimelinePosition looks for an entry first and falls through to the existing branches otherwise. The restoring branch has to do the same two things as the jump to the top: set the bar, then run onFinished if there is one. Skipping the callback would be a real mistake, since setup probably waits on it to leave the Setup state. I put both steps into one helper taking the bar value, so the top jump becomes the same call with 0 and the two cannot drift apart.

Take a visit where tableIdx is 0 and the reader leaves quarter 1 with the bar at 0.6. Today, coming back takes the first branch and the bar goes to 0. With the new lines, 0.6 is stored under key 1 on leaving, and the return writes 0.6 to the bar. If tableIdx instead equals the number of tables because the quarter has just played through, today's return centers on the third row from the end wherever the reader was; now the stored value wins there as well.

MoveTimelinePosition is called again at the start of OnInitialized. That second call finds the same entry and writes the same value, so it does not undo the restore. During auto-play the lookup misses, because an entry exists only for a quarter already left from ScrollEnd. Leaving a quarter again overwrites its entry, so the latest position counts. The summary comment on MoveTimelinePosition has to mention the new first choice, or it would be false for revisited quarters.

A test should pin down four things: a quarter left at 0.6 comes back at 0.6, a quarter opened for the first time still follows the tableIdx rule, wrapping from the last quarter to the first and back finds the right entry, and onFinished still runs once on a restored quarter. One point to check in the running scene is that the bar value maps to the same offset after the rows are rebuilt; since a quarter probably has the same entries each time, I expect it does.

@@ -117,6 +117,12 @@
 	private int tableIdx;
 	
 	/// <summary>
+	/// Scroll bar value (0 is the top) at which each quarter was last left through the arrows,
+	/// keyed by quarter index. A quarter that has not been left yet has no entry.
+	/// </summary>
+	private Dictionary<int, float> leftScrollValues = new Dictionary<int, float>();
+	
+	/// <summary>
 	/// True while the quarter's last entry is unwatched, meaning the timeline auto-plays; Awake
 	/// clears it for non-match visits and for the return to team edit.
 	/// </summary>
@@ -530,21 +536,25 @@
 	}
 	
 	/// <summary>
-	/// Example: tableIdx 3 jumps to the top and runs onFinished at once; tableIdx 8 centers on
-	/// table 6; tableIdx equal to tables.Count centers on the third row from the end, which needs
-	/// at least three rows.
+	/// A quarter already left through the arrows goes back to the position it was left at.
+	/// Otherwise tableIdx decides. Example: tableIdx 3 jumps to the top and runs onFinished at
+	/// once; tableIdx 8 centers on table 6; tableIdx equal to tables.Count centers on the third
+	/// row from the end, which needs at least three rows.
 	/// </summary>
 	private void MoveTimelinePosition()
 	{
+		float leftValue;
+		// 一度離れたクォーターに戻ってきた場合
+		// 離れた時の位置を復元する
+		if (leftScrollValues.TryGetValue(quarter, out leftValue))
+		{
+			JumpTimeline(leftValue);
+		}
 		// (6, 7)の場合に早送りされてしまう。
 		// その場で表示
-		if (tableIdx <= 5)
-		{
-			scrollView.verticalScrollBar.value = 0f;
-			if (centerOnChild.onFinished != null)
-			{
-				centerOnChild.onFinished();
-			}
+		else if (tableIdx <= 5)
+		{
+			JumpTimeline(0f);
 		}
 		// 終了間際
 		// 上から3つめのテーブルの番号を出すように引いておく。
@@ -558,6 +568,19 @@
 		else 
 		{
 			centerOnChild.CenterOn(tables[tableIdx-2].TopPosition);
+		}
+	}
+
+	/// <summary>
+	/// Moves the timeline to a scroll bar value without a spring, so a pending onFinished is run
+	/// here directly.
+	/// </summary>
+	private void JumpTimeline(float _value)
+	{
+		scrollView.verticalScrollBar.value = _value;
+		if (centerOnChild.onFinished != null)
+		{
+			centerOnChild.onFinished();
 		}
 	}
 
@@ -804,9 +827,7 @@
 			return;
 		}
 		
-		++quarter;
-		
-		ChangeQuarter();
+		ChangeQuarter(1);
 	}
 	
 	public void OnPrevQuarter()
@@ -816,15 +837,23 @@
 			return;
 		}
 		
-		--quarter;
-		
-		ChangeQuarter();
-	}
-	
-	private void ChangeQuarter()
-	{
+		ChangeQuarter(-1);
+	}
+	
+	/// <summary>
+	/// Moves by _step quarters, 1 or -1, after noting where the current timeline is scrolled to.
+	/// </summary>
+	private void ChangeQuarter(int _step)
+	{
+		// Only a finished timeline stands where the user put it; in the other states the scene
+		// itself moves it.
+		if (state == State.ScrollEnd)
+		{
+			leftScrollValues[quarter] = scrollView.verticalScrollBar.value;
+		}
+		
 		// Wraps the index: with 4 quarters, -1 becomes 3 and 4 becomes 0.
-		quarter = (int)Mathf.Repeat(quarter, matchDatas.Count);
+		quarter = (int)Mathf.Repeat(quarter + _step, matchDatas.Count);
 		Singleton<GameStateManager>.Instance.CurrentQuaterNumber = quarter;
 		LoadingManager.Instance.ShortLoadingDraw(true);
 
